With recursive lookup on, the FTP directory sensor gives up on the whole check as soon as the server refuses a single subdirectory. Check then ends in an exception and no totals are stored, even though everything else in the tree can be read. One private folder should not make the sensor useless. The check should count all it can read, store those totals, and return a WARNING that says how many subdirectories are missing and names the first one. A refusal of the configured directory itself should still fail as it does today, and flat listings should not change.

In recursive mode, CalcluateSize calls itself with vItem.Name for every directory entry, and that nested call does two things that the server can refuse: SetCurrentDir on the name, and GetList once inside. Nothing in the method catches either failure. An FTP_ClientException from any depth therefore unwinds every level of the recursion, and the totals built up so far are lost with the stack frames.

Check does not help either. Its catch clause handles only SocketException, and the listing starts after that try block has ended. The exception leaves Check before AssignValues runs, so the sensor's data object receives nothing from this check. The user gets a failed check for a tree that may be almost entirely readable.

Take a start directory with files of 100 and 50 bytes, a subdirectory holding one 30-byte file, and a second subdirectory called private that the login may not enter. Today SetCurrentDir("private") throws, and none of the 180 readable bytes are reported. With the new behaviour the sensor stores Size 180, FileCount 3 and DirectoryCount 2, and returns a WARNING that gives a count of 1 and names private as the first refused directory. DirectoryCount includes private because the counter is raised before anything tries to enter it, and I keep that order: the directory exists, only its content is unknown.

The obvious shortcut is to wrap the recursive call in one try block and move on to the next entry after a failure. That is wrong, because the walk depends on the client's current directory. If SetCurrentDir is refused, the client has not moved, so resetting it would leave it in the wrong place for the remaining entries. If SetCurrentDir succeeds and GetList is refused, the client has moved, so skipping the reset would be equally wrong. One catch around both calls cannot tell these two cases apart.

So I separate entering a subdirectory from listing it. A refused SetCurrentDir is recorded and followed by continue, which skips the reset. A refused GetList is recorded as well, but the code then carries on with an empty array of items, so the existing reset and the existing Copy call run exactly as they would for an empty directory. The reset statement itself stays untouched.

A single outer catch would have a second flaw: it would also swallow a failure of the reset at a deeper level. When that call fails, the walk no longer knows where it is, and any further relative name could be resolved against the wrong directory. Wrong totals are worse than no totals, so only the two calls that concern one subdirectory are guarded, and a failed reset still ends the check with an exception.

To list a subdirectory under its own guard, the summing loop has to accept items that are already fetched. I move the loop into SumItems, which takes the array, and leave CalcluateSize with opening and listing the start directory. That also settles what happens to the start directory: its SetCurrentDir and GetList calls have no catch around them, so a wrong or forbidden Path still surfaces as an exception. Nothing useful could be stored in that case anyway.

The refusals need a way back to Check. FTPDirectorySensorData is the wrong carrier, because it is the sensor's data type and probably takes part in persistence, and a detail of one check has no business there. The static m_GetSize field is shared by all instances, so the state cannot live next to it either. I pass a small private collector down the walk instead, created anew in each Check, which means that the GetSize delegate and its lambda take one more parameter.

The collector, RefusedDirectories, keeps a count, the first path and the first exception. I considered keeping every path, but a tree with hundreds of closed folders would then produce a very long message, and the result text is probably stored or shown somewhere with limited room. The count tells the user how large the gap is, and the first path gives a concrete place to start looking.

The path in the message is built for display only. Navigation still uses the bare vItem.Name relative to the current directory, as before. With an empty Path the first level shows just the name. With a Path of /data, a subdirectory logs that can be entered but not listed is reported as /data/logs. A trailing slash on the parent is trimmed first, so a Path of / gives /logs and not a doubled slash.

For the status I choose WARNING over OK. Storing smaller totals under an OK result would hide the gap, and somebody watching the size of a directory would read a permission change as files disappearing. WARNING is also what Check already returns when it cannot connect, through the constructor that takes a text, an exception and a status. I use the same constructor and hand it the first FTP_ClientException, so the server's reply is kept. The text is a plain English literal, whereas the connection failure uses a resource string. A localized entry would have to be added to the resources separately, and the fix need not wait for it.

I catch FTP_ClientException and nothing broader. As far as I know, it is the type the client library throws when the server answers a command with an error reply, which is exactly the refusal case. A broken connection or a timeout should arrive as a different exception type, and those still leave Check as they do now. A server that announces it is closing the session may also produce an FTP_ClientException. The next command on that connection should then fail on its own, but this is worth confirming against the library version in use.

Flat listings are unaffected. With pRecursive false, SumItems counts the subdirectory and continues before it reaches any of the guarded calls, so the collector stays empty and Check returns OK as before. The public members keep their signatures, and the sensor's editor only casts its SentinelObject to this type, so it needs no adjustment. Some comments do need mending: the header says that the walk descends into every subdirectory, and the summary of Check says that only socket errors lead to a WARNING.

Tests should run against a server with controlled permissions. The first case puts a refused directory before a readable one in the listing, which proves that the walk is still in the right place after the skip. The second uses a directory that can be entered but not listed, again followed by a readable sibling. A third puts the refusal two levels down and checks both the totals and the reported path. The last two pin what must not change: a forbidden Path still throws, and a fully readable tree still returns OK with the same totals.

@@ -3,9 +3,10 @@
  * totals for bytes, files, subdirectories and the newest file time. Check opens the connection,
  * logs in and sets the transfer mode, then picks the listing path from RecursiveLookup. With
  * recursion it goes through GetDirectorySize and the cached delegate into CalcluateSize, which
- * descends into every subdirectory. Each level's totals are merged through
- * FTPDirectorySensorData.Copy. AssignValues then writes the merged totals into the sensor's own
- * data object.
+ * descends into every subdirectory that the server lets it read and records the refused ones.
+ * Each level's totals are merged through FTPDirectorySensorData.Copy. AssignValues then writes
+ * the merged totals into the sensor's own data object, and Check returns a WARNING if any
+ * subdirectory was refused.
  */
 using System;
 using System.ComponentModel;
@@ -33,9 +34,30 @@
         #region Types
 
         /// <summary>
-        /// Has the shape of the two-argument CalcluateSize overload, so m_GetSize can wrap it.
-        /// </summary>
-        private delegate FTPDirectorySensorData GetSize(FTP_Client pClient, String pPath);
+        /// Has the shape of the three-argument CalcluateSize overload, so m_GetSize can wrap it.
+        /// </summary>
+        private delegate FTPDirectorySensorData GetSize(FTP_Client pClient, String pPath, RefusedDirectories pRefused);
+
+        /// <summary>
+        /// Collects the subdirectories that the server refuses to open or list during one check.
+        /// Only the first one is kept in detail, so the message stays short for large trees.
+        /// </summary>
+        private class RefusedDirectories
+        {
+            public Int32 Count { get; private set; }
+            public String FirstPath { get; private set; }
+            public FTP_ClientException FirstException { get; private set; }
+
+            public void Add(String pPath, FTP_ClientException pException)
+            {
+                if (Count == 0)
+                {
+                    FirstPath = pPath;
+                    FirstException = pException;
+                }
+                Count += 1;
+            }
+        }
 
         #endregion
 
@@ -112,7 +134,9 @@
         #region Overrides Method
 
         /// <summary>
-        /// Only socket errors from connect and login become a WARNING result; the listing and
+        /// Socket errors from connect and login become a WARNING result. So do subdirectories that
+        /// the server refuses during a recursive listing, but the totals of the rest are stored.
+        /// Other errors of the listing leave this method as exceptions, because the listing and
         /// AssignValues run outside the try block.
         /// </summary>
         public override CheckResult Check()
@@ -140,9 +164,19 @@
                 // Example: a root with files of 100 and 50 bytes and one subdirectory holding a
                 // 30-byte file gives Size 180, FileCount 3, DirectoryCount 1 when recursive, but
                 // Size 150, FileCount 2, DirectoryCount 1 when not.
-                FTPDirectorySensorData vSizeData = RecursiveLookup ? GetDirectorySize(vClient, Path) : CalcluateSize(vClient, Path, false);
+                RefusedDirectories vRefused = new RefusedDirectories();
+                FTPDirectorySensorData vSizeData = RecursiveLookup ? GetDirectorySize(vClient, Path, vRefused) : CalcluateSize(vClient, Path, false, vRefused);
                 AssignValues(vSizeData);
-                vResult = new CheckResult(SensorStatus.OK);
+                if (vRefused.Count > 0)
+                {
+                    // The stored totals are incomplete, so the result must not be OK.
+                    String vMessage = String.Format("Subdirectories that could not be read and are missing from the totals: {0}. First: {1}", vRefused.Count, vRefused.FirstPath);
+                    vResult = new CheckResult(vMessage, vRefused.FirstException, SensorStatus.WARNING);
+                }
+                else
+                {
+                    vResult = new CheckResult(SensorStatus.OK);
+                }
             }
             return vResult;
         }
@@ -167,29 +201,38 @@
         /// </summary>
         /// <param name = "pClient">FTPClient-Connection</param>
         /// <param name = "pPath">Path in which the files lies</param>
+        /// <param name = "pRefused">Receives the subdirectories that the server refuses</param>
         /// <returns>FTPSensorData</returns>
-        private static FTPDirectorySensorData CalcluateSize(FTP_Client pClient, String pPath)
-        {
-            return CalcluateSize(pClient, pPath, true);
-        }
-
-        /// <summary>
-        /// Walks one directory listing at a time, adding file sizes and counts to a fresh result
-        /// and merging each subdirectory's result into it. This works through the client's current
-        /// directory, so the caller's directory changes.
-        /// </summary>
-        private static FTPDirectorySensorData CalcluateSize(FTP_Client pClient, String pPath, Boolean pRecursive)
+        private static FTPDirectorySensorData CalcluateSize(FTP_Client pClient, String pPath, RefusedDirectories pRefused)
+        {
+            return CalcluateSize(pClient, pPath, true, pRefused);
+        }
+
+        /// <summary>
+        /// Opens and lists the start directory. A refusal here is not caught, because without the
+        /// start directory there are no totals to store.
+        /// </summary>
+        private static FTPDirectorySensorData CalcluateSize(FTP_Client pClient, String pPath, Boolean pRecursive, RefusedDirectories pRefused)
+        {
+            if (!String.IsNullOrEmpty(pPath))
+            {
+                pClient.SetCurrentDir(pPath);
+            }
+            return SumItems(pClient, pClient.GetList(), pPath, pRecursive, pRefused);
+        }
+
+        /// <summary>
+        /// Walks the listing of the client's current directory, adding file sizes and counts to a
+        /// fresh result and merging each subdirectory's result into it. pPath is only used to name
+        /// refused subdirectories.
+        /// </summary>
+        private static FTPDirectorySensorData SumItems(FTP_Client pClient, FTP_ListItem[] pFiles, String pPath, Boolean pRecursive, RefusedDirectories pRefused)
         {
             FTPDirectorySensorData vData = new FTPDirectorySensorData();
-            if (!String.IsNullOrEmpty(pPath))
-            {
-                pClient.SetCurrentDir(pPath);
-            }
-            FTP_ListItem[] vFiles = pClient.GetList();
-            for (Int32 vPos = 0; vPos < vFiles.Length; vPos++)
+            for (Int32 vPos = 0; vPos < pFiles.Length; vPos++)
             {
                 FTP_ListItem vItem;
-                vItem = vFiles[vPos];
+                vItem = pFiles[vPos];
                 if (vItem.IsDir)
                 {
                     // The subdirectory is counted before the recursion flag is checked, so a flat
@@ -199,9 +242,30 @@
                     {
                         continue;
                     }
-                    // The name is relative to the current directory, which this recursive call
-                    // then changes into.
-                    FTPDirectorySensorData vSubData = CalcluateSize(pClient, vItem.Name, true);
+                    String vSubPath = String.IsNullOrEmpty(pPath) ? vItem.Name : pPath.TrimEnd('/') + "/" + vItem.Name;
+                    try
+                    {
+                        // The name is relative to the current directory.
+                        pClient.SetCurrentDir(vItem.Name);
+                    }
+                    catch (FTP_ClientException vException)
+                    {
+                        // The client has not moved, so the reset below must be skipped.
+                        pRefused.Add(vSubPath, vException);
+                        continue;
+                    }
+                    FTP_ListItem[] vSubFiles = new FTP_ListItem[0];
+                    try
+                    {
+                        vSubFiles = pClient.GetList();
+                    }
+                    catch (FTP_ClientException vException)
+                    {
+                        // The client is already inside the subdirectory, so it is treated as
+                        // empty and the reset below still runs.
+                        pRefused.Add(vSubPath, vException);
+                    }
+                    FTPDirectorySensorData vSubData = SumItems(pClient, vSubFiles, vSubPath, true, pRefused);
                     // Resets the client's current directory to the value from this call before the
                     // next entry in the parent listing is handled.
                     pClient.SetCurrentDir(FTIUErrorCorrection.IM("1"));
@@ -223,15 +287,15 @@
             return vData;
         }
 
-        private static FTPDirectorySensorData GetDirectorySize(FTP_Client pClient, String pPath)
+        private static FTPDirectorySensorData GetDirectorySize(FTP_Client pClient, String pPath, RefusedDirectories pRefused)
         {
             // Builds the shared delegate lazily; it always calls the recursive overload.
             if (m_GetSize == null)
             {
-                m_GetSize = (FTP_Client Client, String Path) => CalcluateSize(Client, Path);
+                m_GetSize = (FTP_Client Client, String Path, RefusedDirectories Refused) => CalcluateSize(Client, Path, Refused);
             }
             GetSize vGetSizeDelegate = m_GetSize;
-            return vGetSizeDelegate(pClient, pPath);
+            return vGetSizeDelegate(pClient, pPath, pRefused);
         }
 
         #endregion
